In `Alarma`, the status changes are written out by hand in three places: the reset, raising the alarm and clearing it. Each one repeats setting the status and restarting the stopwatch, and two also raise the notify flag. A later fix to one path could easily miss the others. Status changes should happen in one place, with no change in behaviour.

Today `reset()` sets `m_eAlarma` to OK and restarts `m_sw`. Inside `alarma_task` the OK branch raises the alarm with the same steps: it sets `m_eAlarma.value`, calls `m_sw.Restart()` and sets `m_bNotify = true`. The ALARMA branch repeats these three lines for the return to OK. So every status transition in the class is the same sequence. The only difference is the target status and whether a notification is flagged. The timing rules depend on the restart happening at each transition. If someone later changes what a transition does, they have to find all three copies.

I'll add one private helper, `schimba_status`, that takes the new status and a notify flag. `reset()` calls it with OK and no notification, and both switch branches call it with notify set. I considered a second candidate: folding the tolerance test in `bOk` together with the setpoint-jump test. They are not exact negations, though. `bOk` uses strict `>` and `<`, and the jump test uses strict `<` and `>` against the old setpoint, so the two disagree at the equality boundaries. Merging them would change behaviour, so I leave them alone.

The helper must not clear a pending notification when called without one. `reset()` also runs from the `enabled` setter on a caller's thread. It could land between a flip in `alarma_task` and the moment `Alarme.task` reads `m_bNotify`. So the helper only ever sets the flag to true, which matches the current `reset()` that never touches it. The order stays the same: status first, then restart, then the flag.

Take `m_nTimpDeclansare = 1`, status OK, out of range, with 1.2 s elapsed. Both before and after the change the status becomes ALARMA, the stopwatch restarts and `m_bNotify` is true. A setpoint jump larger than the tolerance gives OK and a restarted stopwatch, with `m_bNotify` unchanged in both versions. The existing tests on `is_alarma` should pass unchanged. A useful extra test would pin down that re-enabling an alarm that is in ALARMA clears it without producing a notification.

@@ -82,8 +82,18 @@
 
         private void reset()
         {
-            m_eAlarma.value = STATUS.OK;
+            schimba_status( STATUS.OK, false );
+        }
+
+        /// <summary>
+        /// Every status change restarts the timing; bNotify only ever sets m_bNotify, so a pending
+        /// notification is never lost.
+        /// </summary>
+        private void schimba_status( STATUS eStatus, bool bNotify )
+        {
+            m_eAlarma.value = eStatus;
             m_sw.Restart();
+            if ( bNotify ) m_bNotify = true;
         }
 
         internal void alarma_task()
@@ -114,11 +124,7 @@
                         // stretch can raise the alarm.
                         if ( bOk ) m_sw.Restart();
                         else if ( m_sw.Elapsed.TotalSeconds > m_config.m_nTimpDeclansare )
-                        {
-                            m_eAlarma.value = STATUS.ALARMA;
-                            m_sw.Restart();
-                            m_bNotify = true;
-                        }
+                            schimba_status( STATUS.ALARMA, true );
                         break;
 
                     case STATUS.ALARMA:
@@ -129,11 +135,7 @@
                             if ( !m_sw.IsRunning ) m_sw.Start();
 
                             if ( m_sw.Elapsed.TotalSeconds > m_config.m_nTimpRevenire )
-                            {
-                                m_eAlarma.value = STATUS.OK;
-                                m_sw.Restart();
-                                m_bNotify = true;
-                            }
+                                schimba_status( STATUS.OK, true );
                         }
                         else m_sw.Stop();
                         break;
